The track log list check (024 操作流程管理) tries only one search: status '正常' with a text from the contact info. It would still pass if the list ignored the status, or if the title were lost on saving. The opening check is loose too, since it accepts any selected status row.

Please have the checks cover searches by title and by process number, a search with the status or the text left open, and searches that must come back empty. They should also confirm that the screen really opens on '正常'. The existing search must stay covered.

The present test does three jobs in one body. It loads the track log screen and looks at its status combo, then logs on and saves a new process through the cargo service, and finally runs the list's procedure with a condition written out by hand. Only the last step says anything about searching, and it says it for exactly one pair of values.

That pair is the status '正常' and the text "broker 022". The saved process has the title "Release follow-up" and the contact info "call the broker 022", so only the contact alternative of the condition can match on purpose. The condition also names the process number, the operator, the operation content and the title, but no search in the test depends on any of those.

The status is no better pinned. The text "broker 022" already singles out the saved process, so if the procedure dropped the status part altogether, the present assertion would get the same single number and pass. A filter whose removal goes unnoticed is not really checked, and the status is the first thing this screen offers its user.

The opening check has a similar gap. Its summary says that the screen opens on '正常', but the only assertion is that `UCJobStatus` has a selected row. A screen that opened on some other valid status would satisfy that. I keep the assertion, because it proves that the value exists in the bound list, and compare the combo's `Value` with "正常" next to it. The combo's value should be the same code that the save writes to `TrackLogStatusID`; the summary implies as much, but the first run has to confirm it.

To try more searches I need the condition for any status and text, and copying the long literal for every case would be the worst way to get it. `TrackLogCondition` takes the two criteria and builds the string, and `TrackLogIds` passes it to the procedure and returns the process numbers. For "正常" and "broker 022" the result is character for character the condition used today, including the last alternative, where the text stands in the `like` without percent signs. That looks odd, but it is part of what the test copies from `UBQuery_Click`, so it stays.

A criterion can also be left open. The present condition already begins with two `(1=1)` parts, which its comment explains as all times and no partner. I follow that convention and let a null status or a null text become `(1=1)`. The screen probably does the same for an empty status or text. Either way, the procedure should accept that form, since it already receives it twice.

Saving has to be repeatable as well, so the body splits where it naturally divides. The logon and the credential header become `LogOnCargo`, and the filling and saving of the row become `SaveProcess`, with the title and the contact info as arguments. The status stays fixed at "正常" there, because that is what a new process is saved with. The row's other fields and the assertion that the save succeeds remain as they stand.

I considered saving a second process under a different status to prove the status filter. That would need another code that the status list really holds, and I would be guessing at it. Querying with a status that no process carries shows the same thing without touching the stored data. For a process with the contact info "ring the depot 022", the search for "无此状态" and "the depot 022" must be empty, while the same text with the status left open must return that one number. A procedure that ignored the status would fail the first of these.

Another option was to drive the query through the screen's own button handler. That would test more, but it brings in the grid, the date controls and whatever else the handler reads, and the present test deliberately goes to the procedure directly. I keep to that level. The limit is worth stating: the condition is still a hand-written copy, so a change in the screen's own string building would not show up here.

For the fields, the new test saves two processes. One is "Hold at customs 022" with "fax the agent 022", the other "Collect the papers 022" with "mail the carrier 022". Searching "at customs 022" must give only the first, through its title, and "the carrier 022" only the second, through its contact info. With the present lines a lost title would go unnoticed; here the title search would come back empty and fail.

The number search needs a softer assertion. The condition uses `LIKE` with percent signs around the text, so a number that is part of a longer number would match both. I therefore only require that the saved number is among the results. The same holds for a search by status alone: other checks may have stored processes as '正常' in the shared database, so the result must contain the new one, but nothing can be said about how many there are.

The empty text case deserves a value close to real data, not a random string. "the count 022" is made of words that the saved process does contain, spread over its title "Warehouse count 022" and its contact info "ring the depot 022", but no single field holds them in that order. A search that matched word by word across the fields could be caught by it, whereas nonsense text would prove less.

All the saved texts must stay distinct, because the exact comparisons rely on each phrase belonging to one process only. The original search for "broker 022" still expects exactly one number, so none of the new processes uses that phrase. Each search test saves its own data, so the order in which they run does not matter.

Two points remain to be checked when this runs. Each of the three search tests logs on as the same user from the same machine name, and I expect repeated logons to succeed as the first one does; if they did not, the assertion inside `LogOnCargo` would say so at once. The test name that promises finding by status and text stays with the search it describes, while the opening check gets a name and a summary of its own, so a failure tells whether the screen or the list is at fault.

@@ -27,6 +27,26 @@
 			form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 		}
 
+		/// <summary>
+		/// The condition of frmTrackLogMng.UBQuery_Click for all times and no partner, with the given
+		/// status and text; a criterion that is null is left open as (1=1).
+		/// </summary>
+		static string TrackLogCondition(string status, string text)
+		{
+			string byStatus = status == null ? "(1=1)" : string.Format("(tlj.TrackLogStatusID = '{0}')", status);
+			string byText = text == null ? "(1=1)" : string.Format("((tlj.TrackLogJobID LIKE '%{0}%') OR " +
+				"(tj.OperatorTile like '%{0}%') OR (tj.OperateContent like '%{0}%') OR (tlj.TitleName like '%{0}%') OR " +
+				"(tlj.ContactInfo like '%{0}%') OR (tlj.TrackLogJobID in (Select TrackLogID from TrackLogDetail Where OperateContent like '{0}')))", text);
+			return "WHERE (1=1) AND (1=1) AND " + byStatus + " AND " + byText;
+		}
+
+		/// <summary>The process numbers the track log list's procedure returns for a status and a text.</summary>
+		static string[] TrackLogIds(string status, string text)
+		{
+			DataTable list = new DBSync().GetDataSetBySPCondition(TrackLogCondition(status, text), "RENRILIACargo..GetFJobTrackLogMng").Tables[0];
+			return list.Rows.Cast<DataRow>().Select(r => (string)r["TrackLogJobID"]).ToArray();
+		}
+
 		/// <summary>028 收款登记: a chosen receipt category narrows the fee names to its own (CaseFeeType.Memo).</summary>
 		[Fact]
 		public void ReceiptCategoryOffersItsFeeNames()
@@ -51,9 +71,9 @@
 			}
 		}
 
-		/// <summary>024 操作流程管理: it opens on the status '正常' that a new process is saved with, and its query finds the process by that status and a text of its own.</summary>
+		/// <summary>024 操作流程管理: it opens on the status '正常' that a new process is saved with.</summary>
 		[Fact]
-		public void TrackLogListFindsTheSavedProcessByItsStatusAndText()
+		public void TrackLogListOpensOnTheStatusOfANewProcess()
 		{
 			DataSet old = RENRILIA.Base.WinMain.frmMain.memoryDB;
 			RENRILIA.Base.WinMain.frmMain.memoryDB = new MemoryDB().GetMemoryDB();
@@ -62,39 +82,77 @@
 				using (RENRILIA.Cargo.WinCargo.frmTrackLogMng frm = new RENRILIA.Cargo.WinCargo.frmTrackLogMng())
 				{
 					Call(frm, "frmCavMng_Load", null, EventArgs.Empty);
-					Assert.NotNull(((Infragistics.Win.UltraWinGrid.UltraCombo)Field(frm, "UCJobStatus")).SelectedRow);
+					Infragistics.Win.UltraWinGrid.UltraCombo status = (Infragistics.Win.UltraWinGrid.UltraCombo)Field(frm, "UCJobStatus");
+					Assert.NotNull(status.SelectedRow);
+					Assert.Equal("正常", status.Value);
 				}
 			}
 			finally
 			{
 				RENRILIA.Base.WinMain.frmMain.memoryDB = old;
 			}
+		}
 
+		/// <summary>The cargo service with the credentials of a fresh logon.</summary>
+		static RENRILIA.Cargo.WebService.Service LogOnCargo()
+		{
 			string guid;
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out guid));
 			RENRILIA.Cargo.WebService.Service cargo = new RENRILIA.Cargo.WebService.Service();
 			cargo.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = guid };
-			// frmTrackLogDetail.UBSave_Click (mode N)
+			return cargo;
+		}
+
+		/// <summary>Saves a new process like frmTrackLogDetail.UBSave_Click (mode N) and returns its number.</summary>
+		static string SaveProcess(RENRILIA.Cargo.WebService.Service cargo, string title, string contact)
+		{
 			DataSet job = new TrackLogJobData();
 			DataRow row = job.Tables[0].NewRow();
 			row["BranchID"] = "B1";
 			row["Creator"] = "admin";
 			row["CreateTime"] = DateTime.Now;
-			row["TitleName"] = "Release follow-up";
-			row["ContactInfo"] = "call the broker 022";
+			row["TitleName"] = title;
+			row["ContactInfo"] = contact;
 			row["TrackLogStatusID"] = "正常";
 			job.Tables[0].Rows.Add(row);
 			DataSet detail = new TrackLogDetailData();
 			DataSet principals = new JobCoPrincipalData();
 			Assert.True(cargo.SaveTrackLogJobAll(ref job, ref detail, ref principals));
-			string id = (string)job.Tables[0].Rows[0]["TrackLogJobID"];
+			return (string)job.Tables[0].Rows[0]["TrackLogJobID"];
+		}
 
-			// frmTrackLogMng.UBQuery_Click: all times, no partner, status and text
-			string condition = "WHERE (1=1) AND (1=1) AND (tlj.TrackLogStatusID = '正常') AND ((tlj.TrackLogJobID LIKE '%broker 022%') OR " +
-				"(tj.OperatorTile like '%broker 022%') OR (tj.OperateContent like '%broker 022%') OR (tlj.TitleName like '%broker 022%') OR " +
-				"(tlj.ContactInfo like '%broker 022%') OR (tlj.TrackLogJobID in (Select TrackLogID from TrackLogDetail Where OperateContent like 'broker 022')))";
-			DataTable list = new DBSync().GetDataSetBySPCondition(condition, "RENRILIACargo..GetFJobTrackLogMng").Tables[0];
-			Assert.Equal(new[] { id }, list.Rows.Cast<DataRow>().Select(r => (string)r["TrackLogJobID"]).ToArray());
+		/// <summary>024 操作流程管理: the query finds a saved process by its status and a text of its own.</summary>
+		[Fact]
+		public void TrackLogListFindsTheSavedProcessByItsStatusAndText()
+		{
+			string id = SaveProcess(LogOnCargo(), "Release follow-up", "call the broker 022");
+			Assert.Equal(new[] { id }, TrackLogIds("正常", "broker 022"));
+		}
+
+		/// <summary>024 操作流程管理: the text is looked up in the title, the contact info and the process number.</summary>
+		[Fact]
+		public void TrackLogListSearchesTitleContactAndNumber()
+		{
+			RENRILIA.Cargo.WebService.Service cargo = LogOnCargo();
+			string hold = SaveProcess(cargo, "Hold at customs 022", "fax the agent 022");
+			string papers = SaveProcess(cargo, "Collect the papers 022", "mail the carrier 022");
+			Assert.Equal(new[] { hold }, TrackLogIds("正常", "at customs 022"));
+			Assert.Equal(new[] { papers }, TrackLogIds("正常", "the carrier 022"));
+			// a number can be part of a longer one
+			Assert.Contains(hold, TrackLogIds("正常", hold));
+		}
+
+		/// <summary>024 操作流程管理: a criterion left open does not narrow the list, one that does not fit empties it.</summary>
+		[Fact]
+		public void TrackLogListNarrowsOnlyByTheGivenCriteria()
+		{
+			string id = SaveProcess(LogOnCargo(), "Warehouse count 022", "ring the depot 022");
+			Assert.Equal(new[] { id }, TrackLogIds(null, "the depot 022"));
+			Assert.Contains(id, TrackLogIds("正常", null));
+			// a status no process has
+			Assert.Empty(TrackLogIds("无此状态", "the depot 022"));
+			// words of the title and the contact info that no single field holds together
+			Assert.Empty(TrackLogIds("正常", "the count 022"));
 		}
 
 		/// <summary>
